Tooltip texts translated through the tooltip path can never be put back. Their originals are recorded, but switching back to the source language restores ribbons, controls, menus and trees only. Tooltips stay translated until the host restarts. Restoring should cover tooltips too.

TranslateToolTip reads the tooltip's non-public "toolTipStrings" Hashtable and copies its keys first. For every non-empty value it records the original under Tuple.Create(key, "ToolTip") and writes the translation back into the table. The ribbon and control translate paths have a restore counterpart that reads those recorded originals. RestoreRibbon handles tabs and panels. RestoreControlText handles Text, Tag, menu items, tree nodes and tab pages. Nothing reads the (key, "ToolTip") entries written from tooltip tables, so the saved originals are collected but never used.

I want a public method next to TranslateToolTip that mirrors it. It takes the same field, copies the keys the same way so the writes never invalidate an enumerator, and looks up GetOriginalText(Tuple.Create(key, "ToolTip")) for each key. It writes the original back only when one was recorded. Folding this into RestoreControlText would not work, because a Control does not know which ToolTip component holds its text. The caller already passes the ToolTip object to TranslateToolTip, so restoring it explicitly keeps the two calls symmetric. The key has static type object in both methods, so both build a Tuple<object, string>, and value equality on the tuple finds the entry. That type differs from the Tuple<Control, string> used for Tag, so the two cannot collide.

The edge cases follow the translate side. If the ToolTip is null, the field is missing, or the value is not a Hashtable, nothing happens, and exceptions are swallowed as they are in TranslateToolTip. A key with no recorded original keeps its current text. SaveOriginalText lets the first write win, so translating a tooltip twice and then restoring still yields the source text. The doc comment of TranslateToolTip should point at the new method. A test should translate a ToolTip whose entry is "Bake Geometry" and whose dictionary maps it to "烘焙几何体", then restore it. Today the entry stays "烘焙几何体" after any restore. With the new method it reads "Bake Geometry" again. An entry that is added after translation has no record, so it should come through unchanged.

@@ -632,7 +632,8 @@
 
         /// <summary>
         /// ToolTip keeps its texts in a non-public Hashtable, "toolTipStrings", keyed by control.
-        /// If the field is missing nothing happens, and exceptions are ignored.
+        /// If the field is missing nothing happens, and exceptions are ignored. RestoreToolTip puts
+        /// the recorded originals back.
         /// </summary>
         public void TranslateToolTip(System.Windows.Forms.ToolTip tooltip)
         {
@@ -669,6 +670,37 @@
         }
 
         /// <summary>
+        /// Puts back each tooltip text recorded by TranslateToolTip under (key, "ToolTip"). Entries
+        /// with no recorded original keep their current text. If the field is missing nothing
+        /// happens, and exceptions are ignored.
+        /// </summary>
+        public void RestoreToolTip(System.Windows.Forms.ToolTip tooltip)
+        {
+            if (tooltip == null) return;
+            
+            try
+            {
+                var toolTipStringsField = tooltip.GetType().GetField("toolTipStrings", 
+                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                var hashtable = toolTipStringsField?.GetValue(tooltip) as System.Collections.Hashtable;
+                if (hashtable == null) return;
+                
+                var keys = new object[hashtable.Count];
+                hashtable.Keys.CopyTo(keys, 0);
+                
+                foreach (var key in keys)
+                {
+                    string originalTip = GetOriginalText(Tuple.Create(key, "ToolTip"));
+                    if (originalTip != null)
+                    {
+                        hashtable[key] = originalTip;
+                    }
+                }
+            }
+            catch {}
+        }
+
+        /// <summary>
         /// Sets Text and Tag back only where an original was recorded; other controls keep their
         /// current text. Then it recurses into children, menus, tree nodes and tab pages.
         /// </summary>
